When a request fails, the server keeps no record of it. NonQuery hands back `e.Result()`, and with `Multiple` set that cannot say which statement failed. It also cannot tell a failing statement apart from a bad parameter type, an ExecAfter handler or the action log. Upload is worse. If the request is not multipart, or `ExAftrInfo` is missing or 0, the error is thrown away: the client gets an empty 400 and SelectError has nothing to return. An upload with no file part returns 200 and does nothing. These failures should be written to the server's trace output with enough context to find the cause.

Two actions in this file are hard to diagnose from the outside.

NonQuery builds parameters from client-supplied type indexes. With `Multiple` set, it splits the SQL at each `;` and runs the pieces one after another. It then runs the last piece with out values, calls an optional `Program.ExecAfter` handler and, when `UserId` is nonzero, writes an action log. Every one of these steps throws into the same `catch (Exception e) { return e.Result(); }`. The response carries at most the exception, not the step that raised it.

Upload is quieter still. Its catch only calls `conn.CommitError` when `exAftrInfo` is nonzero. `exAftrInfo` starts at 0 and is set from `Convert.ToInt32(header["ExAftrInfo"])`. So it stays 0 in two cases. One is an exception thrown before that line, such as the `UnsupportedMediaType` throw for a non-multipart request or a failure in `ReadAsMultipartAsync`. The other is a missing form field, because converting a null string gives 0. In both cases the error is dropped, and the client gets `Content(HttpStatusCode.BadRequest, String.Empty)` with no key to ask SelectError. A different gap is an upload whose multipart body has no file part. The `foreach` over `provider.FileData` then never runs, and the action returns 200 as if it had done its work.

The file already imports `System.Diagnostics`, so `Trace` is available without new dependencies. Trace output goes to whatever listeners the host configures, so this adds diagnostics without changing any response. I do not want to reuse `conn.CommitError` for this. It is keyed by the client's `ExAftrInfo`, and it is part of what SelectError returns to clients, so writing extra entries there would change what clients read. The server-side trace is the right place for these records.

To avoid repeating the message formatting, I will write one private static helper. It takes the action name, a short context string and the exception. It builds "<action> failed [<context>]: <message>", appends the inner exception's message on a new line, and appends the indented stack trace only when `TApp.IsDebug` is set. This matches how the Upload catch already builds its text for CommitError. The helper calls `Trace.TraceError` with the single-string overload, which does not treat its argument as a format string. That matters because SQL text can contain braces.

In NonQuery, the context is a `stage` string declared before the `try` so the catch can read it. It starts as "request", which covers a failure to read the body or a null `Sql`. Inside the parameter loop, the stage becomes "parameter i of arrayLen" before `param.Pars[i]` is touched. If `arrayLen` exceeds the length of `Pars`, or a `Type` falls outside `SqlDataTypes` or `ParamValue`, the trace then names the index. I take care not to read `param.Pars[i]` while building the stage string, since that read is itself what may throw. In the `Multiple` loop, I pull the substring into a local so the same text is both run and recorded as "statement: …". The final statement is recorded the same way.

The ExecAfter call and the CommitAction call each get their own stage, so their single-line `if` bodies need braces. The ExecAfter stage names the handler index and the `lastId` it receives. The action log stage names the user id. Nothing about what is executed, or in what order, changes.

As an example, take NonQuery with `Multiple` = 1 and `Sql` = "A;B;C", where B fails. Today the loop runs A, throws on B, and the client receives `e.Result()`, while the server keeps no trace. With the change, the catch writes "NonQuery failed [statement: B]: …" and then returns the same `e.Result()`. A second example is a request with `ExecPar` = `ExecAll`, one parameter and `Type` = 99. Today it ends in an index exception with no hint of where it came from. With the change, the trace reads "NonQuery failed [parameter 0 of 1]: …".

In Upload, the catch first traces the failure with the context "ExAftrInfo n". When the key is 0 it adds ", error not stored", because that is exactly when CommitError is skipped. Then it keeps the existing CommitError and the empty 400 unchanged. For a plain JSON body posted to Upload, the client still sees an empty 400, but the server now logs "Upload failed [ExAftrInfo 0, error not stored]: …" where before there was nothing. After `ReadAsMultipartAsync`, when `provider.FileData.Count` is 0, I write a `Trace.TraceWarning` that gives the `ExAftrInfo` form value, or "missing". That form value comes from `NameValueCollection`, whose indexer returns null for an absent key. The action still returns `Ok<object>(null)` as before.

The comment above the CommitError call says the error is recorded only if ExAftrInfo was read. I reword it so it is clear that this applies to the stored copy, while the trace always happens. The NonQuery comments stay accurate as they are.

Edge cases: `e.StackTrace` is non-null for a caught exception, and the existing Upload catch already relies on that. Logging SQL text writes the statement but not the parameter values, because values are bound separately and never enter `stage`. Callers that reach Upload through the wrapper in the other controller file still get the same results. No response body, status code, stored error or action log entry changes.

A test should add a listener to `Trace.Listeners` and check four things. First, that a two-statement NonQuery failing on its second piece writes a message containing "statement: " followed by that piece. Second, that an out-of-range `Type` writes "parameter 0 of 1". Third, that a non-multipart Upload writes "ExAftrInfo 0, error not stored" while the response stays an empty 400. Fourth, that a multipart Upload without a file part writes the warning and still returns 200.

@@ -27,6 +27,29 @@
 	{
 		#region -- Function --
 
+		#region -- Trace --
+
+		/// <summary>Writes a failed action to the trace listeners with the step it was in, so the server keeps a record of errors the client may never report.</summary>
+		private static void TraceFailure(string action, string context, Exception e)
+		{
+			string message = action + " failed";
+
+			if (!String.IsNullOrEmpty(context))
+				message += " [" + context + "]";
+
+			message += ": " + e.Message;
+
+			if (e.InnerException != null)
+				message += "\n" + e.InnerException.Message;
+
+			if (TApp.IsDebug)
+				message += "\n    " + e.StackTrace.Replace("\n", "\n    ");
+
+			Trace.TraceError(message);
+		}
+
+		#endregion
+
 		#region -- GetField --
 
 		[HttpPost]
@@ -211,6 +234,10 @@
 		[Route("nonquery")]
 		public async Task<IHttpActionResult> NonQuery()
 		{
+			// Names the step in progress, so a failure can be traced to the parameter, statement
+			// or handler that raised it.
+			string stage = "request";
+
 			try
 			{
 				#region Paramètre
@@ -232,6 +259,7 @@
 					{
 						// Type indexes both the MySQL type table and the matching value converter,
 						// so the two tables must stay aligned.
+						stage = "parameter " + i + " of " + arrayLen;
 						int datatype = param.Pars[i].Type;
 
 						collParams[i] = TConnection.Par(param.Pars[i].Name,
@@ -256,7 +284,9 @@
 						if (nextQueryPos == -1)
 							break;
 
-						conn.ExecNonQuery(sql.Substring(0, nextQueryPos), collParams);
+						string statement = sql.Substring(0, nextQueryPos);
+						stage = "statement: " + statement;
+						conn.ExecNonQuery(statement, collParams);
 
 						sql = sql.Substring(nextQueryPos + 1);
 					}
@@ -268,15 +298,22 @@
 				int row;
 				// Only this final statement supplies lastId and row, which the optional ExecAfter
 				// handler and the action log then use when their request fields are nonzero.
+				stage = "statement: " + sql;
 				conn.ExecNonQuery(sql, out lastId, out row, collParams);
 
 				//Exec After function
 				if (0 != param.ExecAfter)
+				{
+					stage = "ExecAfter " + param.ExecAfter + " after Id " + lastId;
 					Program.ExecAfter[param.ExecAfter](conn, param.Pars, param.ExecPar, SqlTranType.NonQuery, (uint)lastId);
+				}
 
 				//check action exempted session
 				if (0 != param.UserId)
+				{
+					stage = "action log for user " + param.UserId;
 					conn.CommitAction(param.UserId, param.UserType, param.ActForm, (byte)SqlTranType.NonQuery, (0 == lastId ? "" : "Id:" + lastId) + param.ActInfo);
+				}
 
 				// Replies with a two-element array: the last insert Id, then the affected row
 				// count.
@@ -284,6 +321,7 @@
 			}
 			catch (Exception e)
 			{
+				TraceFailure("NonQuery", stage, e);
 				return e.Result();
 			}
 		}
@@ -321,6 +359,11 @@
 					throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
 
 				await Request.Content.ReadAsMultipartAsync(provider);
+
+				// A request without a file part does nothing and still returns 200, so it is traced
+				// to tell it apart from a handled upload.
+				if (provider.FileData.Count == 0)
+					Trace.TraceWarning("Upload received no file part (ExAftrInfo " + (provider.FormData["ExAftrInfo"] ?? "missing") + ")");
 
 				// Only the first file is handled, because the break ends the loop after one pass.
 				// The form fields choose the ExecAfterUpload handler by ExAftrUpld, and the
@@ -343,7 +386,11 @@
 			}
 			catch (Exception e)
 			{
-				// The error is recorded only if ExAftrInfo was read before the failure. When
+				// The failure is always traced on the server, even when ExAftrInfo is 0 and the
+				// client therefore has no key to ask SelectError with.
+				TraceFailure("Upload", "ExAftrInfo " + exAftrInfo + (0 == exAftrInfo ? ", error not stored" : String.Empty), e);
+
+				// The error is stored for SelectError only if a nonzero ExAftrInfo was read before the failure. When
 				// TApp.IsDebug is set, the indented stack trace is appended.
 				if (0 != exAftrInfo)
 					conn.CommitError(exAftrInfo, e.Message + ((e.InnerException == null) ? String.Empty : ("\n" + e.InnerException.Message)) + (TApp.IsDebug ? "\n    " + e.StackTrace.Replace("\n", "\n    ") : String.Empty));
